Every usage-data message sent through the logger is fixed to once-per-session frequency and the small message size. Code in the help preferences assembly cannot record an event that repeats within a session, or one with a larger payload, without going around the logger and losing its safe native-call handling. Callers should be able to choose the frequency and size per message. The existing three-argument call must keep behaving exactly as it does today.

LogMessage serializes the value with the JSON.V1:: prefix. If that succeeds, it passes the result to NativeMethods.UDCLogUsageData through SafeCeipNativeCall. The last two arguments are always NativeMethods.LogMessageFrequency.OncePerSession and NativeMethods.LogMessageSize.Small. Nothing in the method's parameters can reach them, so the native client only ever sees one frequency and one size from this path. The preferences launcher and the tests pass a key, a value and an identifier. That suits a single preference choice, but it leaves no way to record something that happens more than once or carries more than a small payload.

The least disruptive shape is a second LogMessage overload that takes the frequency and size explicitly. The existing three-argument method then forwards to it with the current two values, so the launcher and the tests resolve to the same method and produce identical native calls. I prefer this to optional parameters on the single method. The serialization and error-handling logic stays in one body, and the default frequency and size sit in one visible line instead of in parameter defaults. Adding a new option type of my own would duplicate the enums NativeMethods already defines, and the native call would then need a mapping back to them.

One constraint is accessibility. NativeMethods is probably an internal class, as interop wrappers usually are. A public method whose parameters use its nested enums would then fail to compile with inconsistent accessibility. So I make the new overload internal. Code inside the assembly, such as the dialog launcher, can use it, and the tests can probably reach it the same way they reach other internals. The public surface does not change. The three-argument method stays public with the same signature.

Edge cases stay as they were. A value that fails to serialize still logs nothing, whichever frequency is asked for, and the error text is still discarded. The native call still goes through SafeCeipNativeCall, so an absent client never throws. The version message in StartLogging keeps its own once-per-session, small call, because this task is only about caller-supplied messages. The comment about serialization failure moves into the overload that now holds the body, and it stays accurate there.

For example, LogMessage("HELP_PREF_USEONLINE", usageData, "WLV_W\\TM_bLY]SS]L") today calls UDCLogUsageData with "JSON.V1::" plus the serialized usageData, then OncePerSession and Small. After the change it forwards to the overload with those same two values, so the native call is unchanged. Calling the new overload with a different frequency or size sends the same key, serialized value and identifier, but with the caller's frequency and size. A test should check that the three-argument call still logs without throwing. It should also call the new overload with a non-default frequency and size, and with an unserializable value, and confirm that neither case throws.

@@ -86,7 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs a usage data value once per session with the small message size.
+        /// </summary>
         public void LogMessage(string key, object value, string uniqueIdentifier)
+        {
+            LogMessage(key, value, uniqueIdentifier, NativeMethods.LogMessageFrequency.OncePerSession, NativeMethods.LogMessageSize.Small);
+        }
+
+        /// <summary>
+        /// Logs a usage data value with a caller-chosen frequency and message size, for events that
+        /// repeat within a session or carry larger payloads.
+        /// </summary>
+        /// <param name="key">The usage data key.</param>
+        /// <param name="value">The value to serialize and log.</param>
+        /// <param name="uniqueIdentifier">The identifier passed to the native client.</param>
+        /// <param name="frequency">How often the native client records this message.</param>
+        /// <param name="size">The message size category passed to the native client.</param>
+        internal void LogMessage(string key, object value, string uniqueIdentifier, NativeMethods.LogMessageFrequency frequency, NativeMethods.LogMessageSize size)
         {
             // If serialization fails nothing is logged, and the error text in serializedValue is
             // discarded.
@@ -94,7 +111,7 @@
             {
                 SafeCeipNativeCall(() =>
                 {
-                    NativeMethods.UDCLogUsageData(key, serializedValue, uniqueIdentifier, NativeMethods.LogMessageFrequency.OncePerSession, NativeMethods.LogMessageSize.Small);
+                    NativeMethods.UDCLogUsageData(key, serializedValue, uniqueIdentifier, frequency, size);
                 });
             }
         }
